When the service host test fails, it gives almost no clue why. The built program's standard output and error are read and thrown away, so a failed registration or unregistration shows only that the exit code was not 0, and a program that hangs or a service that never answers or stops shows only a fixed sentence. Failures at these points should name the command and exit code where there is one, and include whatever has been written so far. Passing runs must check the same things as today and must not become noticeably slower.

RunProgram redirects both output streams and calls ReadToEndAsync on each, but it drops the two returned tasks. That keeps the pipes drained, so the program cannot block on a full one, yet every word it writes is lost. The method then hands back a bare exit code, and the test compares it with 0. For a test that drives a separate program, the text that program prints is usually the only explanation of a failure, and here it is read and never shown.

Take a registration that writes "cannot write record" to standard error and ends with exit code 1. Under the present lines, Assert.Equal(0, RunProgram("--register-service")) reports an expected 0 and an actual 1, and the message text is gone. Under the new lines the failure reads "WebService --register-service ended with exit code 1; output so far:" followed by "cannot write record". With exit code 0, both versions simply carry on to the next check.

The obvious repair is to keep the two ReadToEndAsync tasks and take their results after the exit, but I don't trust that here. The registration starts the service, and the service probably inherits the redirected handles, in which case the pipes stay open after the registering process has ended. ReadToEndAsync finishes only at end of stream, so taking its result could block for as long as the service lives. I need text that is usable before the stream ends, which means collecting it in chunks as it arrives.

Process also offers OutputDataReceived with BeginOutputReadLine. In that mode, disposing the Process closes the readers, and the using block disposes it as soon as the command has ended. A service still writing to an inherited pipe would then lose its reader, whereas today the reads go on. A small loop over the StreamReader, in Collect, keeps that continued draining. It also picks up a last line that has no line break, which line events would hold back until the stream closes. I use ConfigureAwait(false) because the test thread blocks in WaitForExit, and the loop must not depend on a test runner context that may have no free thread.

The text goes into one StringBuilder per test instance, shared by both streams and both runs. That takes a lock, since two loops append while the test thread may be composing a message. The price is that chunks from standard output and standard error can interleave, and that a failed unregistration also shows what the registration wrote. For diagnosis I find that acceptable, even useful. If the service does inherit the pipes, its own output lands in the same buffer, so I add the text to the "did not answer" and "did not stop" messages as well.

Timing needs care in one spot. After a process exits, its last characters may not have reached the buffer yet, so on a nonzero exit code I wait up to 2000 milliseconds for the readers before composing the message. The wait has to be bounded because of the possibly inherited pipes, and it must sit behind the exit code check. An argument to Assert.True is evaluated even when the condition holds, so waiting inside the message helper would slow successful runs too. WaitAny also doesn't rethrow a reader's fault, so a broken read cannot hide the real failure.

RunProgram now demands exit code 0 itself and returns nothing, because the message needs the argument, the code and the output together, and both calls in this test want exactly 0. No check gets weaker: the 30000 millisecond limit, the 30 second wait for an answer, the missing record and the 15000 millisecond stop limit all stay. MqttPublishTests uses CopyBuiltProgram and StopAndDelete from this class, and neither is touched.

The existing scenario covers the passing path, including the case where the service outlives the registering command. The failing path is worth checking by hand, by passing an argument that makes the program end with a nonzero code and reading the message. If nothing was written, the message ends after "output so far:", which is itself informative. A program that hangs is still not killed when the limit passes, just as today; that is a separate matter from explaining the failure.

@@ -3,6 +3,8 @@
 using System.Diagnostics;
 using System.IO;
 using System.Net.Http;
+using System.Text;
+using System.Threading.Tasks;
 using Newtonsoft.Json.Linq;
 using Xunit;
 
@@ -17,6 +19,8 @@
 	{
 		private readonly string dir = Directory.CreateTempSubdirectory("WebService Service Host.").FullName;
 		private Process service;
+		// What the program has written so far, over all its runs; locked, as both streams are read in the background.
+		private readonly StringBuilder output = new StringBuilder();
 
 		internal static void CopyBuiltProgram(string dir)
 		{
@@ -36,7 +40,29 @@
 			WebServiceFixture.PrepareWorkDir(dir, config);
 		}
 
-		private int RunProgram(string argument)
+		private async Task Collect(StreamReader reader)
+		{
+			char[] buffer = new char[1024];
+			int read;
+			while ((read = await reader.ReadAsync(buffer, 0, buffer.Length).ConfigureAwait(false)) > 0)
+			{
+				lock (output)
+				{
+					output.Append(buffer, 0, read);
+				}
+			}
+		}
+
+		private string WithOutput(string message)
+		{
+			lock (output)
+			{
+				return message + "; output so far:" + Environment.NewLine + output;
+			}
+		}
+
+		// Runs the program to its end and demands exit code 0; a failure shows what was written.
+		private void RunProgram(string argument)
 		{
 			ProcessStartInfo info = new ProcessStartInfo(Path.Combine(dir, "WebService"), argument)
 			{
@@ -46,10 +72,14 @@
 			info.Environment["XDG_DATA_HOME"] = Path.Combine(dir, "xdg");
 			using (Process p = Process.Start(info))
 			{
-				p.StandardOutput.ReadToEndAsync();
-				p.StandardError.ReadToEndAsync();
-				Assert.True(p.WaitForExit(30000), "WebService " + argument + " did not end");
-				return p.ExitCode;
+				Task reading = Task.WhenAll(Collect(p.StandardOutput), Collect(p.StandardError));
+				Assert.True(p.WaitForExit(30000), WithOutput("WebService " + argument + " did not end"));
+				if (p.ExitCode != 0)
+				{
+					// The last output may still be on its way; limited, as a started service can hold the pipes open.
+					Task.WaitAny(new[] { reading }, 2000);
+				}
+				Assert.True(p.ExitCode == 0, WithOutput("WebService " + argument + " ended with exit code " + p.ExitCode));
 			}
 		}
 
@@ -59,7 +89,7 @@
 			CopyBuiltProgram(dir);
 			string record = Path.Combine(dir, "xdg", "Win32Services", "TalrilixWebService.service.json");
 
-			Assert.Equal(0, RunProgram("--register-service"));
+			RunProgram("--register-service");
 			JObject registered = JObject.Parse(File.ReadAllText(record));
 			Assert.Equal("\"" + Path.Combine(dir, "WebService") + "\" --run-as-service", (string)registered["Definition"]["BinaryPath"]);
 			Assert.Equal("Talrilix Web Service", (string)registered["Definition"]["DisplayName"]);
@@ -67,11 +97,11 @@
 			service = Process.GetProcessById((int)registered["ProcessId"]);
 			using (HttpClient client = new HttpClient { BaseAddress = new Uri("http://127.0.0.1:" + WebServiceFixture.Port), Timeout = TimeSpan.FromSeconds(5) })
 			{
-				Assert.True(WebServiceFixture.WaitUntilAnswering(client, TimeSpan.FromSeconds(30)), "the service did not answer");
+				Assert.True(WebServiceFixture.WaitUntilAnswering(client, TimeSpan.FromSeconds(30)), WithOutput("the service did not answer"));
 
-				Assert.Equal(0, RunProgram("--unregister-service"));
+				RunProgram("--unregister-service");
 				Assert.False(File.Exists(record));
-				Assert.True(service.WaitForExit(15000), "the service did not stop");
+				Assert.True(service.WaitForExit(15000), WithOutput("the service did not stop"));
 				Assert.Throws<HttpRequestException>(() => client.PostAsync("/api/web/GetVersioneWs", null).GetAwaiter().GetResult());
 			}
 		}
